Let callers of the Pocket time-zone conversion ask for zones without their rules. Today `ToServices80` always converts the standard-time and daylight-saving rules of every zone, for a single zone and for an array alike. A caller that only needs something to show in a zone picker still pays for two rule conversions per zone and sends a larger SOAP reply to a mobile client.

It should be possible to leave the rules out when converting to the Services80 type, for one zone or a whole array. Existing calls must keep returning zones with their rules, and null handling must not change.

The conversion to the Pocket SOAP type has one fixed shape. Inside the initializer, `TimeZoneSTDRules` and `TimeZoneDSTRules` are always filled by calling `ToServices80()` on the source members, right next to plain assignments such as `TZLocationCode` and `IsoNumber`. The array version calls the single-object version for each element, so an array of n non-null zones always goes through 2n rule conversions. Nothing in either signature lets a caller say that the rules are not wanted.

That matters because the two halves of a zone serve different purposes. Location id, name, code, cities and ISO number are enough to list and pick a zone, while the rules are only needed to compute offsets. A Pocket client is probably on a slow link, so rules it never reads are a poor use of the reply. A caller could null the two members after conversion, but the work would already be done, and every such caller would need its own loop over the array.

I want the choice to be an argument to the conversion itself, a `bool includeRules` on a second overload of `ToServices80`, once for the single object and once for the array. The existing one-argument methods stay and pass `true`. I prefer that to giving the present methods an optional parameter: an optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it stops the method from being passed as a delegate taking just the zone. A separately named method would also work, but it would duplicate the list of directly assigned members, and the two lists could drift apart. With a flag there is still one initializer.

Take a zone with `IsoNumber` 578 and both rule members set. Under the present lines `zone.ToServices80()` gives an object with 578 and two converted rule objects, and there is no other way to call it. Under the new lines that same call forwards `true`, both conditional expressions take their first branch, and the result is the same. `zone.ToServices80(false)` gives an object that also has `IsoNumber` 578, but `TimeZoneSTDRules` and `TimeZoneDSTRules` are null and the rule converters are never called.

For an array holding that zone followed by a null element, the present loop yields two entries, the converted zone with rules and then null. With `false` the loop passes the flag on to each element, so the result still has two entries in the same order: the zone with null rules, then null. A null array still gives null, because the one-argument method forwards to the overload and the check there runs first. Forwarding from a null source is safe, since these are extension methods and the call does not dereference it.

One consequence needs to be clear to whoever passes `false`. On the wire, a rule left out on purpose looks the same as a rule that was null in the source. I accept that, because the caller asked for it and the contract type has no member I know of that would mark the difference. It does mean that such a zone should not be sent back and saved as if it were complete, since its missing rules would probably read as empty ones. For that reason I offer the choice only towards the SOAP type; the opposite direction has no matching need, and dropping rules there would invite data loss.

The header comment has to follow. It says that the rule members go through the rule converters and that no two-argument overload is called. The first becomes conditional, and the second stops being true as worded, because this class now calls a two-argument overload of its own. I reword it to describe the option and to limit the second remark to the other converters.

A test should pin down that the one-argument call and `true` give equal members with rules present, that `false` leaves both rule members null while the directly assigned members still match the source, and that the array form applies the flag to every element while keeping length, order and null elements. A null source should give null for either flag value. It is also worth checking a zone with only one rule set, because with `true` the other member must remain null.

@@ -1,15 +1,24 @@
 /*
  * Maps time-zone data between the CRM type and the Services80 Pocket SOAP type, both ways and as
  * arrays. Location id, name, code, cities and ISO number are assigned directly. The standard-time
- * and daylight-saving rule members go through the TimeZoneRule converters in this namespace. No
- * two-argument overload is called, so only these members are carried over, and null gives null for
- * single objects and arrays alike.
+ * and daylight-saving rule members go through the TimeZoneRule converters in this namespace, unless
+ * a caller of ToServices80 asks for zones without rules; both rule members are then null. No
+ * two-argument overload of another converter is called, so only these members are carried over, and
+ * null gives null for single objects and arrays alike.
  */
 namespace PocketNetserver.Converters.Services80.Pocket
 {
     public static class TimeZoneDataConverter
     {
         public static Netserver.Soap.Services80.Pocket.TimeZoneData ToServices80(this ZenreTix.CRM.TimeZoneData source)
+        {
+            // A complete zone, with its rules, is what callers get unless they ask otherwise.
+            return source.ToServices80(true);
+        }
+
+        // Pass false for includeRules when the zone is only to be listed or picked. Both rule members
+        // are then null, so the result must not be converted back and saved as a complete zone.
+        public static Netserver.Soap.Services80.Pocket.TimeZoneData ToServices80(this ZenreTix.CRM.TimeZoneData source, bool includeRules)
         {
             if (source == null)
                 return null;
@@ -23,8 +32,8 @@
                 TZLocationCode = source.TZLocationCode,
                 TZLocationCities = source.TZLocationCities,
                 IsoNumber = source.IsoNumber,
-                TimeZoneSTDRules = source.TimeZoneSTDRules.ToServices80(),
-                TimeZoneDSTRules = source.TimeZoneDSTRules.ToServices80(),
+                TimeZoneSTDRules = includeRules ? source.TimeZoneSTDRules.ToServices80() : null,
+                TimeZoneDSTRules = includeRules ? source.TimeZoneDSTRules.ToServices80() : null,
             };
 
             return retVal;
@@ -53,6 +62,14 @@
 
         public static Netserver.Soap.Services80.Pocket.TimeZoneData[] ToServices80(this ZenreTix.CRM.TimeZoneData[] source)
         {
+            // As for a single zone, the rules are included unless the caller asks otherwise.
+            return source.ToServices80(true);
+        }
+
+        // The choice made with includeRules applies to every zone in the array. With false, no rule
+        // is converted at all, which keeps the reply small when a client only needs a list of zones.
+        public static Netserver.Soap.Services80.Pocket.TimeZoneData[] ToServices80(this ZenreTix.CRM.TimeZoneData[] source, bool includeRules)
+        {
             if (source == null)
                 return null;
 
@@ -60,7 +77,7 @@
             var retVal = new Netserver.Soap.Services80.Pocket.TimeZoneData[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retVal[i] = source[i].ToServices80();
+                retVal[i] = source[i].ToServices80(includeRules);
             }
 
             return retVal;
